The presentation, spreadsheet and word processing namespaces each have their own border edge type with the same name, and the presentation one warns that values must not be cast between them. Nothing beside these types offers a proper way across, so code that wants to treat slide or document table borders like spreadsheet borders must break that rule or write its own mapping. Provide a supported way to turn a presentation or word processing edge into the spreadsheet edge of the same name, rejecting values that name no edge. Existing members, their order and values must stay as they are, and the comments should say what is allowed.

There are three enums called IGBorderEdgeType, one per document kind. The presentation and word processing ones hold Left, Top, Right and Bottom. The spreadsheet one holds the same four and then DiagonalDown and DiagonalUp. As far as the compiler is concerned they are unrelated types, and the comment in the presentation enum says outright that values must not be cast between them. That is a rule with no companion: it says what not to do and leaves the reader without an alternative.

The awkward part is that the forbidden cast looks fine when someone tries it. None of the enums assigns explicit values, so each counts from zero in declaration order. Presentation Right is 2, spreadsheet Right is also 2, and a cast gives the right answer. The same holds for the other three shared names. It holds only because the lists happen to start in the same order, and nothing in the type system protects that. If someone put a new edge ahead of Right in one enum, every cast would still compile and some would silently land on the wrong side of a cell.

The direction matters too. Going from the spreadsheet set to the presentation set, DiagonalDown is 4, and casting that gives a presentation value of 4 that has no name there. Going the other way, every one of the four edges has a natural home. So the spreadsheet type is the superset, and it is the sensible meeting point for any code that wants to handle borders of all three document kinds in one place.

That settles the shape. I want one conversion from the presentation edge and one from the word processing edge, both ending in the spreadsheet type and both called ToSpreadsheetEdge. I make them extension methods, because an enum cannot carry methods of its own and a call such as edge.ToSpreadsheetEdge() reads well where the edge is already at hand. Each lives in an IGBorderEdgeTypeExtensions class in the namespace of its source type, so code that already imports that namespace gets the method without another import. Both classes stay internal, as the enums are.

I considered pinning explicit numbers on the shared members and declaring the cast legal. It would be shorter, but it turns numeric agreement between three separate declarations into a contract that nobody can see at the point of the cast, and it reverses a rule the comments state on purpose. I also considered parsing by name through the string form of the value. That follows names, but it defers a missing name to run time, and for an undefined number the string form is just digits, which parse straight back into another undefined number. A switch that names both sides is longer and plain, and a renamed or removed member breaks the build.

I leave out the reverse direction deliberately. Turning a spreadsheet edge into one of the smaller sets has to decide what a diagonal means there: refuse it, skip it, or draw something else. That answer belongs to whichever code needs it, and guessing now would bake in a policy with no caller behind it. What I can do is have the comment at DiagonalDown say that neither diagonal has a counterpart in the other two sets, so the gap reads as intended.

The remaining edge case is a value that names no edge. C# lets any integer be cast to an enum, so a presentation value of 7 can exist. Casting it to the spreadsheet type today yields an equally meaningless 7, which travels on. Under the new method it falls to the default branch and raises ArgumentOutOfRangeException with the parameter name edge. A value of 4 is the more interesting one: a cast turns it into DiagonalDown, a real edge that the presentation set never had, while the conversion refuses it. An unset value is zero, which is Left in all three enums, so it converts to Left just as it reads today.

For the ordinary inputs the outcome matches what a cast happens to give. Presentation Right becomes spreadsheet Right and word processing Bottom becomes spreadsheet Bottom. The gain is that these results now follow the names and would survive a reordering of any of the three lists.

The comments need to move along with this. The presentation one keeps its warning and points to the conversion. The word processing one says only that it is a separate type, so I spell out the same rule there with the same pointer. On the spreadsheet side, Left gets a short summary explaining that the edges up to Bottom are the shared ones. Without that, a reader starting from the spreadsheet enum would not learn that a way in exists.

Existing callers should not notice anything. I know of code that passes IGBorderEdgeType.Right straight to a ResetEdge method, and that keeps compiling with the same value, since no member is renamed, reordered or renumbered. The two extension classes share a name, but they sit in different namespaces, and their methods take different source types, so a file importing both namespaces still resolves each call by the type of its argument.

A test should run all four edges of each source set through ToSpreadsheetEdge and compare with the spreadsheet member written out by name, not with a number, since a numeric comparison would repeat the very assumption I am avoiding. It should also feed 4 and 7 to both conversions and expect ArgumentOutOfRangeException, with 4 pinning that a stray value never turns into a diagonal. Since the types are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -24,12 +24,39 @@
     {
         /// <summary>
         /// This type is separate from the same-named enums in the other namespaces, so values must
-        /// not be cast between them.
+        /// not be cast between them. Use <see cref="IGBorderEdgeTypeExtensions.ToSpreadsheetEdge"/>
+        /// to get the matching spreadsheet edge.
         /// </summary>
         Left,
         Top,
         Right,
         Bottom
+    }
+
+    /// <summary>
+    /// Conversions from the presentation edge set.
+    /// </summary>
+    internal static class IGBorderEdgeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the spreadsheet edge that has the same name as the presentation edge.
+        /// </summary>
+        public static Spreadsheets.IGBorderEdgeType ToSpreadsheetEdge(this IGBorderEdgeType edge)
+        {
+            switch (edge)
+            {
+                case IGBorderEdgeType.Left:
+                    return Spreadsheets.IGBorderEdgeType.Left;
+                case IGBorderEdgeType.Top:
+                    return Spreadsheets.IGBorderEdgeType.Top;
+                case IGBorderEdgeType.Right:
+                    return Spreadsheets.IGBorderEdgeType.Right;
+                case IGBorderEdgeType.Bottom:
+                    return Spreadsheets.IGBorderEdgeType.Bottom;
+                default:
+                    throw new System.ArgumentOutOfRangeException("edge");
+            }
+        }
     }
 }
 
@@ -40,12 +67,17 @@
     /// </summary>
     internal enum IGBorderEdgeType
     {
+        /// <summary>
+        /// The edges from Left to Bottom also exist in the presentation and word processing sets,
+        /// whose ToSpreadsheetEdge methods convert to this type.
+        /// </summary>
         Left,
         Top,
         Right,
         Bottom,
         /// <summary>
-        /// Only the spreadsheet edge set includes the two diagonal edges.
+        /// Only the spreadsheet edge set includes the two diagonal edges, so neither of them has a
+        /// counterpart in the presentation or word processing set.
         /// </summary>
         DiagonalDown,
         DiagonalUp
@@ -72,12 +104,41 @@
     internal enum IGBorderEdgeType
     {
         /// <summary>
-        /// Holds four edges like the presentation set, but it is a separate type.
+        /// Holds four edges like the presentation set, but it is a separate type, so values must
+        /// not be cast between the sets. Use
+        /// <see cref="IGBorderEdgeTypeExtensions.ToSpreadsheetEdge"/> to get the matching
+        /// spreadsheet edge.
         /// </summary>
         Left,
         Top,
         Right,
         Bottom,
+    }
+
+    /// <summary>
+    /// Conversions from the word processing edge set.
+    /// </summary>
+    internal static class IGBorderEdgeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the spreadsheet edge that has the same name as the word processing edge.
+        /// </summary>
+        public static Spreadsheets.IGBorderEdgeType ToSpreadsheetEdge(this IGBorderEdgeType edge)
+        {
+            switch (edge)
+            {
+                case IGBorderEdgeType.Left:
+                    return Spreadsheets.IGBorderEdgeType.Left;
+                case IGBorderEdgeType.Top:
+                    return Spreadsheets.IGBorderEdgeType.Top;
+                case IGBorderEdgeType.Right:
+                    return Spreadsheets.IGBorderEdgeType.Right;
+                case IGBorderEdgeType.Bottom:
+                    return Spreadsheets.IGBorderEdgeType.Bottom;
+                default:
+                    throw new System.ArgumentOutOfRangeException("edge");
+            }
+        }
     }
 
     /// <summary>
